When a plug-in assembly contains several formatters, only the first is registered. If an earlier type in that assembly throws while being created, none of its formatters are available. A plug-in whose name is null or cannot be read even makes creating a FormatterFactory fail.

Every usable public formatter in a scanned assembly should be registered, and an unusable one should cost only itself. Within one assembly, the first formatter with a given name is kept. Across assemblies, the one scanned later still wins, and built-in formatters still come last. An assembly that cannot be loaded or inspected is still skipped whole.

The remarks on the Formatters property say that the matching assemblies are scanned for objects which implement IFormatter. A plug-in author reading that expects every formatter in the assembly to turn up in the collection. The scan does less: FindFormatterObject returns from inside its loop as soon as one instance exists, so each file contributes at most one formatter. Its own summary admits this by speaking of the first implementation found, so the property remarks and the private method disagree.

Take an assembly with two healthy public types whose names are "CSV" and "TAB", met in that order. Under the present code the loop creates the first, returns it, and ReadFormatterFiles stores it under "CSV". The second type is never looked at, so nothing is stored under "TAB" and a lookup of that name finds nothing. Nothing signals this, and the author only sees that half of the plug-in is missing.

The second weakness is the reach of the error handling. The only try block in the scan sits around the call for a whole file. If the first type has a constructor that throws, ConstructorInfo.Invoke raises TargetInvocationException, which leaves FindFormatterObject and is swallowed in ReadFormatterFiles. The variable fumble is still null, so the file yields nothing, even when the next type in the same assembly would work perfectly well.

An abstract class takes the same road in one particular case. GetConstructor with an empty type array finds public constructors only, so an abstract base with a protected constructor gives null and the loop moves on. An abstract base that declares a public parameterless constructor does give a ConstructorInfo, and invoking it throws. A shared base class in a plug-in can therefore hide the concrete formatters that follow it.

The third weakness is the most severe in effect. The store into the collection, with its read of fumble.Name, stands after the try block and not inside it. A Hashtable does not accept a null key, so a formatter whose Name is null causes an ArgumentNullException there, and a Name getter that throws escapes in the same way. That happens while the factory is being initialized, so one careless plug-in deprives the caller of every formatter, the built-in ones included.

All three have one cause: the scan treats the file as the smallest unit of success or failure, while the thing of interest is the single type. I therefore want the method to go through all exported types, handle each one under its own try, and hand back everything that worked. The outer try in ReadFormatterFiles stays, because loading the assembly or listing its types can still fail, and then there is nothing to salvage type by type.

For the return value I choose a Hashtable keyed by name over a plain list. The name then has to be read inside the guarded part, exactly once, and a null or failing name is dealt with at the point where the type is still known. It also makes the rule for clashes inside one assembly easy to state: a name that is already present is left alone. The caller only copies entries across, with keys that are known to be non-null.

Keeping the first type on a clash matters for compatibility. Suppose one assembly has two public types that both call themselves "CSV". Today the first is registered because the search stops there. If each new find simply overwrote the previous one, the second would silently take over. With the ContainsKey check the first type still answers to "CSV", so an assembly that works today keeps the formatter it provides today.

Between assemblies I leave the rule as it is: ReadFormatterFiles assigns through the indexer, so a file scanned later replaces an entry of the same name from an earlier one. There is one visible consequence. A second formatter in a later assembly, ignored until now, can replace an equally named one from an earlier assembly. I accept that, since it is the existing rule applied to formatters that should have been registered all along, and I spell it out in the property remarks. The built-in formatters are still added afterwards.

The creation of one instance goes into a small helper, CreateFormatter, which keeps the loop readable. It returns null for abstract types, for types that do not implement IFormatter, and for types without a public parameterless constructor. Testing with IsAssignableFrom replaces the walk over GetInterfaces; for an interface it answers the same question, and IFormatter itself would be ruled out as abstract. An open generic class still fails on Invoke, but now only that class is passed over.

With this in place the earlier examples come out differently. The "CSV" and "TAB" assembly yields a table with two entries, and both land in Formatters. If the constructor behind "CSV" throws, the inner catch absorbs it, the loop continues, and "TAB" alone is registered. If the first formatter has a null Name, it is passed over without a store, the next type is considered, and the factory is created normally.

Two side effects deserve a thought. More plug-in constructors now run each time a factory is created, because the search no longer stops at the first success; that cannot be avoided if every formatter is to be offered as an instance. Also, several preview dialogs create their own factory and go through Formatters.Values, so the additional formatters become reachable there. They probably treat a plug-in formatter like any other, but that is worth a look when a plug-in with several formatters is tried out.

I considered a fallback for assemblies in which GetExportedTypes itself throws, for instance because a referenced library is absent. Collecting the remaining types through GetTypes and ReflectionTypeLoadException would be possible, but it brings a second way of listing types with its own filtering for visibility. The existing comment deliberately says that an assembly which cannot be inspected is skipped, and I leave that decision alone. The comment stays true as it stands.

Tests should use a small plug-in assembly placed beside the library under a name the scan picks up. It needs two healthy formatters, one whose constructor throws and comes first, an abstract base with a public constructor, one with a null name, and two sharing a name. The checks are that creating the factory does not throw, that both healthy names are found, that the shared name gives the first type, and that built-in names such as "TXT file" and "XML file" are still present. The comments on the constructor, the property and the search method need to describe the new rule too.

@@ -17,7 +17,8 @@
 		private System.Collections.Hashtable m_Formatters = new System.Collections.Hashtable();
 
 		/// <summary>
-		/// Create a FormatterFactory.
+		/// Create a FormatterFactory. A plug-in formatter which cannot be created, or which has
+		/// no name, is left out of the collection.
 		/// </summary>
 		public FormatterFactory()
 		{
@@ -65,9 +66,12 @@
         /// <value>The collection of formatters.</value>
         /// <remarks>
         /// When FormatterFactory is initialized, the matching assemblies in the
-        /// directory of this assembly are scanned for objects which implement the
-        /// <see cref="IFormatter">IFormatter</see> interface. The built-in
-        /// formatters are added afterwards.
+        /// directory of this assembly are scanned for public types which implement the
+        /// <see cref="IFormatter">IFormatter</see> interface. An instance of every
+        /// such type is added, except for types which cannot be created or have no name.
+        /// If types of one assembly share a name, the first one found is kept. An
+        /// assembly scanned later replaces formatters of the same name from an earlier
+        /// one. The built-in formatters are added afterwards.
         /// 
         /// Note that the IFormatter list is case sensitive.
         /// </remarks>
@@ -87,18 +91,21 @@
             string[] files = Directory.GetFiles(myself.Directory.FullName, "Siemens.Energy.Printing???.dll");
             foreach (string file in files)
             {
-                IFormatter fumble = null;
+                Hashtable found = null;
                 try
                 {
-                    fumble = FindFormatterObject(file);
+                    found = FindFormatterObjects(file);
                 }
                 catch (Exception)
                 {
                     // an assembly that cannot be loaded or inspected is skipped
                 }
-                if (fumble != null)
-                {
-                    Formatters[fumble.Name] = fumble; 
+                if (found != null)
+                {
+                    foreach (DictionaryEntry entry in found)
+                    {
+                        Formatters[entry.Key] = entry.Value;
+                    }
                 }
             }
 
@@ -141,17 +148,18 @@
         }
 
         /// <summary>
-        /// Check the named assembly for implementations of IFormatter, create an instance of the
-        /// first implementation of IFormatter found.
+        /// Check the named assembly for implementations of IFormatter, create an instance of
+        /// each implementation of IFormatter found.
         /// </summary>
         /// <param name="assemblyName">The assembly to search</param>
-        /// <returns>An object which implements the IFormatter interface, or null if no such object implementation was found.</returns>
-        private static IFormatter FindFormatterObject(string assemblyName)
-        {
+        /// <returns>The formatters of the assembly with their names as keys; empty if no usable implementation was found.</returns>
+        private static Hashtable FindFormatterObjects(string assemblyName)
+        {
+            Hashtable found = new Hashtable();
             Assembly extDll = null;
 
             if (!System.IO.File.Exists(assemblyName))
-                return null;
+                return found;
             else
                 extDll = Assembly.LoadFrom(assemblyName); // loading a dll
 
@@ -160,28 +168,44 @@
                 Type[] extTypes = extDll.GetExportedTypes();
                 foreach (Type extType in extTypes)
                 {
-                    Type[] interfaces = extType.GetInterfaces();
-                    foreach (Type interfac in interfaces)
+                    try
                     {
-                        if (interfac == typeof(Siemens.Energy.Printing.IFormatter))
+                        IFormatter extObj = CreateFormatter(extType);
+                        if (null != extObj)
                         {
-                            ConstructorInfo ci = extType.GetConstructor(new Type[] { });
-                            if (null != ci)
-                            {
-                                object obj = ci.Invoke(new object[] { });
-
-                                IFormatter extObj = obj as IFormatter;
-                                if (null != extObj)
-                                {
-                                    // instantiating its interface
-                                    return extObj;
-                                }
-                            }
+                            // A formatter without a name cannot be selected. Under the same
+                            // name the first type of the assembly is kept.
+                            string name = extObj.Name;
+                            if (null != name && !found.ContainsKey(name))
+                                found[name] = extObj;
                         }
                     }
-                }
-            }
-            return null;
+                    catch (Exception)
+                    {
+                        // a type that cannot be created or has no readable name is skipped,
+                        // the other types of the assembly are still used
+                    }
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Create an instance of the given type if it is a usable implementation of IFormatter.
+        /// </summary>
+        /// <param name="extType">The type to create</param>
+        /// <returns>The new formatter, or null if the type is abstract, does not implement IFormatter or has no public parameterless constructor.</returns>
+        private static IFormatter CreateFormatter(Type extType)
+        {
+            // An abstract class may have a public constructor, but invoking it throws.
+            if (extType.IsAbstract || !typeof(IFormatter).IsAssignableFrom(extType))
+                return null;
+
+            ConstructorInfo ci = extType.GetConstructor(new Type[] { });
+            if (null == ci)
+                return null;
+
+            return ci.Invoke(new object[] { }) as IFormatter;
         }
     }
 }
